Once a page's table has been extracted, callers can only read it back one cell at a time. Anyone who wants the table in a spreadsheet or script must write the loops, even out uneven rows and get the quoting right. Let callers write a page's extracted table as delimited text to a text writer they own, which stays open. Use commas by default, with another separator selectable; a double quote or line break must be refused as separator. Every line needs the same number of fields, and that width should be queryable. An empty table writes nothing. Existing members keep their behaviour.

The class does the hard part of its job in ExtractTable, which ends by calling BuildCellGrid on the page and copying a few values from it. After that, a caller gets results through small per-item members: a row count, a cell count for one row, and the text of one cell. Nothing hands over the table as a whole, although the table is what the extraction was run for.

That leaves every consumer to write the same nested loop, and the loop is easy to get wrong. GetCellCount takes a row, so the number of cells can differ from one row to the next, and a naive join then gives lines of different lengths. The text that GetCellText returns is plain cell text, so it may well contain the very character the caller joins with.

A concrete row shows it. Suppose the three cells hold Widget, large and then 12" and then 4. Today the caller gets those three strings from three calls, and joining them with commas gives Widget, large,12",4, which a reader splits into four fields, with a stray quote in the third. With the new member the line is "Widget, large","12""",4, which reads back as exactly three fields with their original text.

I want the writing to live here because this class already owns the row and cell numbering. The new WriteTable goes through the existing public getters instead of reaching into the page object. GetCellText already turns a null text into an empty string, and GetCellCount already throws an ExtractionException when there is no document, so the new path gets both without a second copy of either rule. WriteTable itself only has to reject a missing writer, which it does before anything else.

The target is a TextWriter supplied by the caller, not a file name. A file name would force me to choose an encoding and an overwrite policy, and would raise the question of what happens to a half-written file. A TextWriter covers a file, a memory buffer and a network response alike, and the caller keeps control of the encoding and, through NewLine, of the line ending. For the same reason WriteTable neither flushes nor closes it, so several pages can go to one writer in turn. Returning one large string would also work, but it holds the whole table in memory for no benefit.

WriteTable does not run the extraction itself. ExtractTable changes state on the extractor, such as OcrScale and CustomColumnsValues, and an export that silently reset those would surprise someone who only wanted output. So the order stays extract first, then read, as with the other getters. Calling it for a page that was never extracted probably finds zero rows and writes nothing, but that depends on what the page reports before its grid is built and still has to be checked.

Uneven rows need a common width, and the natural one is the widest row on the page. GetColumnCount computes it by taking the maximum of GetCellCount over all rows. I make it public because a caller filling a grid control or an array needs the same number. Shorter rows are completed on the right: in a table three cells wide, a row with the single cell Total becomes Total,, and not just Total. This assumes that the cell index is the column position. If the grid ever drops a cell in the middle of a row, later cells would shift left, exactly as they do for anyone reading by index today.

Quoting follows the usual convention for comma-separated text. A field is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and quotes inside it are doubled. Everything else goes out untouched, including leading and trailing spaces, because trimming would alter the extracted data. Quoting every field would be simpler still, but it makes ordinary numeric tables noisy for no gain.

One case needs special care. In a table that is one cell wide, an empty cell would give a completely blank line, and many readers skip blank lines, so the row would vanish. A line that comes out empty is therefore written as a pair of double quotes. This can only happen at width one, since any wider line contains at least one separator. At the other end, a width of zero means there are no cells at all, and WriteTable returns without writing, so a page without a table does not produce a run of blank lines.

The separator is a property, FieldDelimiter, that starts as a comma. Semicolons matter where the comma is the decimal sign, and tabs suit pasting. With a semicolon, the row above becomes Widget, large;"12""";4, so the first field no longer needs quotes. A double quote, a carriage return or a line feed would make the output impossible to parse, so the setter throws an ArgumentException for those three and keeps the previous value. I prefer failing at the assignment over failing in the middle of a table.

Each line is built completely in a StringBuilder before it reaches the writer. If reading a cell throws partway through a row, the output ends after the last whole row and not inside a field. Rows already written stay written, which is normal for a streaming writer. The cell count of each row is asked for twice, once for the width and once for the line; that should be cheap next to extraction, and storing the counts would add state that could go stale.

Tests should pin down the quoted example under both comma and semicolon, a field containing a line break, a short row completed to full width, an empty cell in a single-column table, and a page without cells leaving the writer untouched. They should also check the three refused separators, a null writer, and that the writer is still usable afterwards. No existing getter changes its body, so callers that read cell by cell should see what they see now. The only addition at the top is the System.Text import for StringBuilder.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
+using System.Text;
 
 /// <summary>
-/// Offers table data extraction features.
+/// Offers table data extraction features: reading the cells one by one
+/// and writing the whole table of a page as delimited text.
 /// </summary>
 internal class PageTableExtractor : TableExtractorBase, ITableExtractor
 {
@@ -15,6 +17,9 @@
 	}
 
 	private readonly Random rnd = ByteConverter.TextHelper.CreateRandom();
+
+	private const char TextQualifier = '"';
+	private char fieldDelimiter = ',';
 
 	#region Constructors
 	/// <summary>
@@ -37,6 +42,23 @@
 		: base(userPassword, ownerPassword)
 	{ }
 	#endregion
+
+	/// <summary>
+	/// Character placed between the fields written by WriteTable.
+	/// Comma by default; a double quote or a line break is not accepted.
+	/// </summary>
+	public char FieldDelimiter
+	{
+		get { return fieldDelimiter; }
+		set
+		{
+			if (value == TextQualifier || value == '\r' || value == '\n')
+				throw new ArgumentException(
+					"The delimiter cannot be a double quote or a line break.", "value");
+
+			fieldDelimiter = value;
+		}
+	}
 
 	internal override void LoadDocumentFromStream(Stream stream, bool rotate)
 	{
@@ -79,6 +101,25 @@
 	}
 
 	/// <summary>
+	/// Writes the extracted table of the specified page as delimited text,
+	/// one record per table row. Shorter rows are completed with empty fields.
+	/// The writer is neither flushed nor closed.
+	/// </summary>
+	public void WriteTable(int targetPage, TextWriter writer)
+	{
+		if (writer == null)
+			throw new ArgumentNullException("writer");
+
+		int columnCount = GetColumnCount(targetPage);
+		if (columnCount == 0)
+			return;
+
+		int rowCount = GetRowCount(targetPage);
+		for (int row = 0; row < rowCount; row++)
+			writer.WriteLine(BuildTableLine(targetPage, row, columnCount));
+	}
+
+	/// <summary>
 	/// Returns the count of table rows on the specified page.
 	/// </summary>
 	public int GetRowCount(int targetPage)
@@ -101,6 +142,18 @@
 	}
 
 	/// <summary>
+	/// Returns the count of cells in the widest row of the specified page.
+	/// </summary>
+	public int GetColumnCount(int targetPage)
+	{
+		int columnCount = 0;
+		int rowCount = GetRowCount(targetPage);
+		for (int row = 0; row < rowCount; row++)
+			columnCount = Math.Max(columnCount, GetCellCount(targetPage, row));
+		return columnCount;
+	}
+
+	/// <summary>
 	/// Returns the text of the specified cell, or an empty string.
 	/// </summary>
 	public string GetCellText(int targetPage, int row, int cell)
@@ -115,4 +168,32 @@
 		return text;
 	}
 	#endregion
+
+	#region Delimited Text
+	private string BuildTableLine(int targetPage, int row, int columnCount)
+	{
+		StringBuilder line = new StringBuilder();
+		int cellCount = GetCellCount(targetPage, row);
+		for (int cell = 0; cell < columnCount; cell++)
+		{
+			if (cell > 0)
+				line.Append(fieldDelimiter);
+			if (cell < cellCount)
+				line.Append(QuoteField(GetCellText(targetPage, row, cell)));
+		}
+
+		// A single empty field would otherwise read back as a blank line.
+		if (line.Length == 0)
+			line.Append(TextQualifier, 2);
+		return line.ToString();
+	}
+
+	private string QuoteField(string text)
+	{
+		if (text.IndexOfAny(new char[] { fieldDelimiter, TextQualifier, '\r', '\n' }) < 0)
+			return text;
+
+		return TextQualifier + text.Replace("\"", "\"\"") + TextQualifier;
+	}
+	#endregion
 }
